The state machine tests are meant to show that a requested change of state takes effect only on the following Update, but most of them cannot tell that from a change applied at once. The recorded callbacks give only their order, so a state left or paused at the moment of the request passes as well. The dropped transition test checks only the final state. We want the recorded sequence to show which Update each callback ran in, every state machine test to check it, and a request made during a state's own update to be covered too.

The header comment promises that Start, events, SetState, Push and Pop take effect only on the following Update. That promise is about timing, yet the shared list the tests compare holds only callback names in the order they arrive. Nothing in that list marks where one Update ends and the next begins. So the tests pin the order well and the timing only where an extra assertion happens to look between a request and the Update that follows it.

The push and pop test shows the gap most clearly. It calls Push("B"), then Update, and finally compares the list with "A.push", "B.enter", "B.update", "B.exit", "A.pop", "A.update", "A.update". Suppose the machine called OnPush on A inside Push itself and entered B on the Update. The list would be exactly the same and the test would pass, although a callback had run outside any Update. The same is true of Pop and "B.exit".

The test of the start and events is better off, because it looks at CurrentStateID right after Start and right after the "go" event. Those checks cover the id only. A machine that called A's OnExit during OnEvent but moved the id later would still give "A.exit" in the expected position. The id and the callbacks are two separate things a machine can get wrong, so I want both to be held to the next Update.

The test of the dropped transition has a different weakness. It asks for C and raises "go" in the same frame, then checks only that the machine ends in C. A machine that went from A to B and then on to C would also end in C, and B would have been entered and left for nothing. The log is already being filled there, but no assertion reads it.

The simplest remedy I see is to put the frame boundary into the same list. A small helper, Frame, adds "frame" to the log and then calls Update. Every callback that belongs to an Update then comes after its marker, and any callback that runs at the time of the request comes before it. The comparison that already exists does the rest, with no second structure to keep in step.

I considered asserting on the log's length after each request instead. That works, but it scatters one check per request through the tests, and it is easy to forget for the next request someone writes. Numbering the frames, or keeping a list per frame, would carry more information than the tests need, since the position of a plain marker already says which Update is meant. One flat list also keeps the expected values readable, with one line per frame.

With the marker, the imagined early Push gives a different result. Today the list starts "A.push", "B.enter", "B.update" whether or not the push is deferred. Under the new lines a deferred push gives "frame", "A.push", "B.enter", "B.update", while an early one gives "A.push", "frame", "B.enter", "B.update" and fails at the first element. For the dropped transition, the expected list becomes the first frame with "A.enter" and "A.update", then a second frame with "A.exit", "C.enter" and "C.update". A detour through B would show up as "B.enter".

In the push and pop test I also look at the id between steps: still "A" after Push, "B" after the frame, still "B" after Pop. The marker cannot catch a machine that changes only its id too early, so these assertions complement the list. Reading "B" as the current state once it has been pushed is probably safe, because the existing expectation already has B receiving the update in that frame.

One more case belongs with this. A state will often ask to be replaced from inside its own OnUpdate, and that request arrives while an Update is already running. A machine that applied it immediately, or kept going until nothing was left to apply, would run two states' updates in a single frame. None of the requests in the present tests comes from inside a callback, so this version of the promise is untested.

To write that test, LoggedState needs a way to do something during its update. I give its constructor an optional action that defaults to null and runs right after the ".update" entry is logged. Logging first matters: if the request had an immediate effect, the resulting entries would follow "A.update" in the same frame and the comparison would fail. The existing two-argument construction in Machine compiles as before, and states built that way behave as they do now.

The new test builds its own two-state machine rather than going through Machine, because A needs the action and Machine gives every state the same plain construction. A asks for B in its update. After the first frame the id must still be "A" and the list must hold "frame", "A.enter", "A.update". The second frame adds "frame", "A.exit", "B.enter", "B.update". I expect the machine to satisfy this, given what the header says, but it should be run to confirm that FSMSystem handles a request made mid-update that way.

The cases where nothing happens stay covered, and become sharper. The guarded "back" event, the unknown event and the unknown state id must together leave one frame holding only "B.update". The Pop with only A on the stack must leave a frame holding only "A.update". Two pops in one frame must still give a single "B.exit", now inside one marked frame, so a first pop applied at once would no longer slip through.

No existing assertion goes away. The expected lists keep every callback in the same order and gain the markers, and the dropped transition keeps its check on the final state beside the new list. The places where log.Clear() runs after a frame also still work, since the marker of the cleared frame goes with it. The header comment should explain the marker, because someone reading "frame" among the callback names would otherwise have to search for its source.

@@ -1,7 +1,9 @@
 /*
  * Tests that FSMSystem applies Start, events, SetState, Push and Pop only on the following Update,
  * and that Singleton creates its instance once. LoggedState appends every callback to a shared
- * list, so each test can assert the exact order of enter, exit, update, push and pop. Machine
+ * list, so each test can assert the exact order of enter, exit, update, push and pop. Frame adds a
+ * "frame" marker to the same list before each Update, so the list also shows which Update ran each
+ * callback, and a callback that runs at the time of the request lands before the marker. Machine
  * registers states A, B and C on a fresh machine, and each test adds its own transitions.
  */
 using System;
@@ -13,18 +15,30 @@
 	public class FsmTests
 	{
 		/// <summary>
-		/// Logs each callback as "name.callback", for example "A.enter".
+		/// Logs each callback as "name.callback", for example "A.enter". The optional action runs
+		/// inside OnUpdate, after the update is logged, so a test can make requests from there.
 		/// </summary>
 		class LoggedState : FSMState
 		{
 			readonly string _name;
 			readonly List<string> _log;
-
-			public LoggedState(string name, List<string> log) { _name = name; _log = log; }
+			readonly Action _duringUpdate;
+
+			public LoggedState(string name, List<string> log, Action duringUpdate = null)
+			{
+				_name = name;
+				_log = log;
+				_duringUpdate = duringUpdate;
+			}
 
 			public override void OnEnter() { _log.Add(_name + ".enter"); }
 			public override void OnExit() { _log.Add(_name + ".exit"); }
-			public override void OnUpdate() { _log.Add(_name + ".update"); }
+			public override void OnUpdate()
+			{
+				_log.Add(_name + ".update");
+				if (_duringUpdate != null)
+					_duringUpdate();
+			}
 			public override void OnPush() { _log.Add(_name + ".push"); }
 			public override void OnPop() { _log.Add(_name + ".pop"); }
 		}
@@ -39,6 +53,15 @@
 			foreach (string name in new[] { "A", "B", "C" })
 				fsm.AddState(name, new LoggedState(name, log));
 			return fsm;
+		}
+
+		/// <summary>
+		/// Logs "frame" and then runs one Update.
+		/// </summary>
+		static void Frame(FSMSystem fsm, List<string> log)
+		{
+			log.Add("frame");
+			fsm.Update();
 		}
 
 		[Fact]
@@ -54,21 +77,26 @@
 			fsm.Start("A");
 			// Start only queues A, so no state is current until the next Update.
 			Assert.Null(fsm.CurrentStateID);
-			fsm.Update();
+			Frame(fsm, log);
 			Assert.Equal("A", fsm.CurrentStateID);
 
 			fsm.OnEvent("go");
 			Assert.Equal("A", fsm.CurrentStateID);
-			fsm.Update();
+			Frame(fsm, log);
 			fsm.OnEvent("back");
 			// An unknown event and an unknown state id are ignored: B stays current and logs only
 			// updates, with no exit.
 			fsm.OnEvent("unknown");
 			fsm.SetState("nowhere");
-			fsm.Update();
-
-			Assert.Equal("B", fsm.CurrentStateID);
-			Assert.Equal(new[] { "A.enter", "A.update", "A.exit", "B.enter", "B.update", "B.update" }, log);
+			Frame(fsm, log);
+
+			Assert.Equal("B", fsm.CurrentStateID);
+			Assert.Equal(new[]
+			{
+				"frame", "A.enter", "A.update",
+				"frame", "A.exit", "B.enter", "B.update",
+				"frame", "B.update"
+			}, log);
 		}
 
 		[Fact]
@@ -78,15 +106,42 @@
 			FSMSystem fsm = Machine(log);
 			fsm.AddTransition("A", "go", null, "B");
 			fsm.Start("A");
-			fsm.Update();
+			Frame(fsm, log);
 
 			// SetState("C") and the "go" event, which is registered from A, are queued in the same
-			// frame. The machine ends in C, with the transition from A dropped.
+			// frame. The machine ends in C, with the transition from A dropped, so B never enters.
 			fsm.SetState("C");
 			fsm.OnEvent("go");
-			fsm.Update();
+			Frame(fsm, log);
 
 			Assert.Equal("C", fsm.CurrentStateID);
+			Assert.Equal(new[]
+			{
+				"frame", "A.enter", "A.update",
+				"frame", "A.exit", "C.enter", "C.update"
+			}, log);
+		}
+
+		[Fact]
+		public void Fsm_HoldsARequestMadeDuringAnUpdateForTheNextFrame()
+		{
+			List<string> log = new List<string>();
+			FSMSystem fsm = new FSMSystem();
+			// A asks for B from inside its own OnUpdate. The running Update still ends in A.
+			fsm.AddState("A", new LoggedState("A", log, () => fsm.SetState("B")));
+			fsm.AddState("B", new LoggedState("B", log));
+
+			fsm.Start("A");
+			Frame(fsm, log);
+			Assert.Equal("A", fsm.CurrentStateID);
+			Frame(fsm, log);
+
+			Assert.Equal("B", fsm.CurrentStateID);
+			Assert.Equal(new[]
+			{
+				"frame", "A.enter", "A.update",
+				"frame", "A.exit", "B.enter", "B.update"
+			}, log);
 		}
 
 		[Fact]
@@ -95,30 +150,38 @@
 			List<string> log = new List<string>();
 			FSMSystem fsm = Machine(log);
 			fsm.Start("A");
-			fsm.Update();
+			Frame(fsm, log);
 			log.Clear();
 
 			// Push calls A.push rather than A.exit, and B enters on the next Update. Pop calls
 			// B.exit and then A.pop. A second Pop, with only A on the stack, changes nothing.
 			fsm.Push("B");
-			fsm.Update();
-			fsm.Pop();
-			fsm.Update();
-			fsm.Pop();
-			fsm.Update();
-
-			Assert.Equal("A", fsm.CurrentStateID);
-			Assert.Equal(new[] { "A.push", "B.enter", "B.update", "B.exit", "A.pop", "A.update", "A.update" }, log);
+			Assert.Equal("A", fsm.CurrentStateID);
+			Frame(fsm, log);
+			Assert.Equal("B", fsm.CurrentStateID);
+			fsm.Pop();
+			Assert.Equal("B", fsm.CurrentStateID);
+			Frame(fsm, log);
+			fsm.Pop();
+			Frame(fsm, log);
+
+			Assert.Equal("A", fsm.CurrentStateID);
+			Assert.Equal(new[]
+			{
+				"frame", "A.push", "B.enter", "B.update",
+				"frame", "B.exit", "A.pop", "A.update",
+				"frame", "A.update"
+			}, log);
 
 			// Two pops asked for in one frame leave the pushed state once.
 			fsm.Push("B");
-			fsm.Update();
+			Frame(fsm, log);
 			log.Clear();
 			fsm.Pop();
 			fsm.Pop();
-			fsm.Update();
-			Assert.Equal("A", fsm.CurrentStateID);
-			Assert.Equal(new[] { "B.exit", "A.pop", "A.update" }, log);
+			Frame(fsm, log);
+			Assert.Equal("A", fsm.CurrentStateID);
+			Assert.Equal(new[] { "frame", "B.exit", "A.pop", "A.update" }, log);
 		}
 
 		[Fact]
